A repeated heavy hit currently restarts the stun at its full length, so an opponent who keeps landing them can hold a player down for as long as the timing holds. It also ignores the hit's push angle, so follow-ups always knock straight back. Make heavy hits chain properly. The first hit stays as it is. Each follow-up should respect its angle, stun for less time and push harder, up to a limit, and should wear off faster once the player has been knocked to the ground. A follow-up must never cut short stun already running, or normally end before its own push does.

The state has two ways in. EnterState handles the hit that starts it, and RefreshState handles a hit that arrives while it is already running. Both set the push speed to movePushData.speed and put _runStateTime back to 0, and CheckNextState leaves for idle only once _runStateTime exceeds hitData.stunTime. Nothing in the refresh path knows that the player has already been stunned a moment ago.

That is the root of the problem. With a stunTime of 1.0, a hit at 0 and another at 0.8, the second hit sets the clock to 0 and the player waits a further full second. A third hit at the same spacing does the same again. As long as the opponent connects inside the stun, the player never gets to idle, and the tenth hit is worth exactly as much as the first.

The second weakness is the push angle. EnterState rotates hitDirection by hitData.pushDirection, mirrored by facing, while the refresh takes only the direction away from the opponent, and its comment says so. An angled heavy hit with a pushDirection of 30 therefore launches at a tilt the first time and flat the second time, although the attack is the same. If follow-ups are to be treated as real hits of a chain, they need the same direction rule.

I want the state itself to remember how far the chain has worn down. A step counter fits: zero on entry, raised on each refresh, capped. The stun is the hit's stunTime multiplied by 0.75 for each step, and the push speed is the plain speed plus 15% for each step. Both follow from the one counter, so there is no separate bookkeeping for the two effects.

The obvious alternative is to stop resetting _runStateTime on refresh, so that the first hit's stun simply runs out. That breaks the push, because the same clock decides whether the body still moves: a follow-up late in the stun would have no push time left and the player would not budge. Keeping one clock that restarts, and changing the length it is compared with, leaves the movement code as it is.

Another option is to write the reduced value back into hitData. I reject that, because a refresh without a param reuses the stored hit, so the reduction would be applied on top of an already reduced figure. If HitData is a reference type, which I have not checked, it would also alter data that the attack probably shares. A separate _stunTime field avoids both, and CheckNextState compares against that instead.

Shortening the stun brings an edge case that the present code does not have. Take stunTime 1.0 and a follow-up at 0.1. One step gives 0.75, which would free the player at 0.85, sooner than if the second hit had missed. Being hit must not be a benefit, so I read the stun left, 0.9 here, before the new hit's values are stored, and use it as a lower bound. The player is then released at 1.0, where the present lines would hold on until 1.1.

The push sets a second lower bound. With a pushTime of 0.4, four steps bring a stun of 1.0 down to about 0.316, and idle would take over while the body is still being thrown. So the stun does not fall below pushTime. Some hit could be configured with a stunTime shorter than its pushTime, though, and the bound must not lengthen that one beyond what it asks for, so the bound is the smaller of the two.

Landing deserves its own weight. The landing branch already closes the dash window and plays the smash sound, so the state knows the moment the player goes down. Once that has happened, I count each further hit of the chain as two steps. I keep the landed flag until the next entry instead of clearing it on refresh, because a body pushed flat along the floor may never report a new landing, and the rule would then switch itself off after one hit.

The same example with a landing in between shows the difference. The first hit has stunTime 1.0 and speed 10, the player lands, and the follow-up comes at 0.8. Today that gives 1.0 of stun and speed 10 again. With two steps it gives 0.5625 of stun, well above the 0.2 that was left, and a speed of 13. Without the landing it would be one step: 0.75 of stun and a speed of 11.5.

The cap of four steps keeps the numbers sane. At the cap the speed is 1.6 times the plain one and the stun factor is roughly 0.32, or the push time if that is longer. I do not claim this makes an endless chain impossible, since that depends on how fast the opponent can close the distance. It does mean that each follow-up leaves a smaller window and a wider gap, until the cap is reached.

PlayerControl builds one PlayerHitHardState and stores it in its state table, so the object most likely outlives many hits. The counter, the landed flag and the stun length therefore have to be set on every entry, or a new heavy hit would inherit the wear of an old chain. Resetting in EnterState is enough, and it keeps the first hit as it is today: zero steps, the full stunTime and the plain speed. The constructor keeps its signature, so that caller is unaffected.

Since both paths now need the same param handling and the same angle rule, I put each into a small private method. Reading the param still does nothing when the argument is null, so a call without one goes on reusing the previous hit. The refresh still does not touch canBeDashAtk: a window that landing has closed stays closed for the rest of the chain, which suits the aim of letting the player recover. The comments that speak of stunTime as the end of the state need to change with it.

A test should pin down the first hit with unchanged stun, speed and tilt, then a follow-up at 0.8 with and without a landing, giving 0.5625 and 0.75. It should also cover the early follow-up at 0.1 that must still end at 1.0, the bound at pushTime once the cap is reached, and a fresh entry after a long chain that gets the full stun again. For the angle, a follow-up with pushDirection 30 should tilt by -30 when facing right and by +30 when facing left, just as the first hit does.

@@ -2,14 +2,30 @@
  * Handles a heavy hit. The player is knocked away from the opponent, optionally tilted by the
  * hit's push angle, and slides for pushTime at a speed that decays in proportion to itself,
  * bouncing off walls and the ceiling. Landing during the push plays the ground smash and closes
- * the window in which the opponent may dash-attack. The state lasts stunTime and then goes to
+ * the window in which the opponent may dash-attack. The state lasts _stunTime and then goes to
  * idle, or to the dead state once the player is dead. hitData and movePushData are set only from a
  * HitSatetParam; a call without one reuses the previous hit's values.
+ *
+ * Hits that arrive while the state is running form a chain. Each one stuns for less time and
+ * pushes harder than the one before, up to CHAIN_MAX_STEPS, and the chain wears off faster once
+ * the player has landed.
  */
 using UnityEngine;
 
 public class PlayerHitHardState : BasicState
 {
+    // Share of the stun that is kept for each step of the chain.
+    private const float CHAIN_STUN_FACTOR = 0.75f;
+
+    // Extra push speed for each step of the chain, as a share of the plain speed.
+    private const float CHAIN_SPEED_STEP = 0.15f;
+
+    // Steps added by one more hit, before and after the player has landed.
+    private const int CHAIN_AIR_STEPS = 1;
+    private const int CHAIN_LANDED_STEPS = 2;
+
+    private const int CHAIN_MAX_STEPS = 4;
+
     private PlayerControl _parent;
 
     private PushData movePushData;
@@ -19,6 +35,10 @@
     private float _runStateTime;
     private float _hitSpeed = 0;
 
+    private float _stunTime;
+    private int _chainSteps;
+    private bool _hasLanded;
+
     #region constructor, destructor
 
     public PlayerHitHardState(PlayerControl fighter)
@@ -31,12 +51,12 @@
 
     public override void EnterState(StateParam runData = null)
     {
-        if (runData != null)
-        {
-            var param = runData as HitSatetParam;
-            hitData = param.hitData;
-            movePushData = IngameGlobalSetting.I.GetMoveData(hitData.pushType);
-        }
+        ReadHitParam(runData);
+
+        // A hit from outside the state starts a new chain, with the full stun and plain speed.
+        _chainSteps = 0;
+        _hasLanded = false;
+        _stunTime = hitData.stunTime;
 
         // Opens the dash attack window for the opponent; it closes on landing or on exit.
         _parent.canBeDashAtk = true;
@@ -53,31 +73,19 @@
 
         _runStateTime = 0;
 
-        hitDirection = _parent.GetOpDirection() * -1;
-
-        // The angle is mirrored by facing, so facing right rotates by -pushDirection and facing
-        // left by +pushDirection; a value of 30 gives -30 or +30 degrees.
-        if (hitData.pushDirection != 0)
-        {
-            if (_parent.isFacingRight)
-            {
-                hitDirection = hitDirection.RotateDegrees(-hitData.pushDirection);
-            }
-            else
-            {
-                hitDirection = hitDirection.RotateDegrees(hitData.pushDirection);
-            }
-        }
+        hitDirection = GetPushDirection();
     }
 
     public override void RefreshState(StateParam reloadData = null)
     {
-        if (reloadData != null)
-        {
-            var param = reloadData as HitSatetParam;
-            hitData = param.hitData;
-            movePushData = IngameGlobalSetting.I.GetMoveData(hitData.pushType);
-        }
+        // Taken before the new hit replaces the values of the running one.
+        var stunLeft = _stunTime - _runStateTime;
+
+        ReadHitParam(reloadData);
+
+        var addedSteps = _hasLanded ? CHAIN_LANDED_STEPS : CHAIN_AIR_STEPS;
+        _chainSteps = Mathf.Min(_chainSteps + addedSteps, CHAIN_MAX_STEPS);
+        _stunTime = GetChainStunTime(stunLeft);
 
         _parent.ForceFacingEnemy();
 
@@ -86,11 +94,10 @@
         _parent.PlayAnimation(AnimationIndex.HIT_HARD);
         _parent.UpdateFacingEnemy();
 
-        // Unlike EnterState, the refresh does not apply the push angle, so a repeated hit pushes
-        // straight away from the opponent.
-        hitDirection = _parent.GetOpDirection() * -1;
-
-        _hitSpeed = movePushData.speed;
+        hitDirection = GetPushDirection();
+
+        // With speed 10 the first repeated hit pushes at 11.5, and a full chain at 16.
+        _hitSpeed = movePushData.speed * (1 + CHAIN_SPEED_STEP * _chainSteps);
 
         _runStateTime = 0;
     }
@@ -125,6 +132,9 @@
                 _parent.canBeDashAtk = false;
 
                 _parent.PlaySound(SoundIndex.GROUND_SMASH);
+
+                // Kept until the next EnterState, so the rest of the chain wears off faster.
+                _hasLanded = true;
             }
 
             var moveDistance = hitDirection * _hitSpeed * Time.deltaTime;
@@ -139,7 +149,7 @@
         }
         else
         {
-            // After the push the trail stops, though the stun continues until stunTime.
+            // After the push the trail stops, though the stun continues until _stunTime.
             _parent.ghostEffect.StopGhostFx();
         }
 
@@ -154,7 +164,7 @@
         {
             _parent.ChangeState(StateID.DEAD_STATE);
         }
-        else if (_runStateTime > hitData.stunTime)
+        else if (_runStateTime > _stunTime)
         {
             _parent.ChangeState(StateID.IDLE_STATE);
         }
@@ -166,4 +176,47 @@
         _parent.ghostEffect.StopGhostFx();
         _parent.ghostEffect.SetSprSortingOrder(2);
     }
+
+    private void ReadHitParam(StateParam data)
+    {
+        if (data != null)
+        {
+            var param = data as HitSatetParam;
+            hitData = param.hitData;
+            movePushData = IngameGlobalSetting.I.GetMoveData(hitData.pushType);
+        }
+    }
+
+    private Vector2 GetPushDirection()
+    {
+        Vector2 direction = _parent.GetOpDirection() * -1;
+
+        // The angle is mirrored by facing, so facing right rotates by -pushDirection and facing
+        // left by +pushDirection; a value of 30 gives -30 or +30 degrees.
+        if (hitData.pushDirection != 0)
+        {
+            if (_parent.isFacingRight)
+            {
+                direction = direction.RotateDegrees(-hitData.pushDirection);
+            }
+            else
+            {
+                direction = direction.RotateDegrees(hitData.pushDirection);
+            }
+        }
+
+        return direction;
+    }
+
+    private float GetChainStunTime(float stunLeft)
+    {
+        var stun = hitData.stunTime * Mathf.Pow(CHAIN_STUN_FACTOR, _chainSteps);
+
+        // The chain must not free the player in the middle of the push, unless the hit's own
+        // stunTime is already shorter than that.
+        stun = Mathf.Max(stun, Mathf.Min(movePushData.pushTime, hitData.stunTime));
+
+        // Another hit never ends the stun sooner than the running one would have.
+        return Mathf.Max(stun, stunLeft);
+    }
 }
